The area tests only ever take the accepting path. Nothing checks that cancelling the configuration form leaves a saved rules file as it was. Nothing checks that declining the "Keep them?" prompt after creating boundaries and areas leaves the model free of areas and area lines. Either path could start writing to the file or leaving half-finished geometry and no test would notice. The missing-rules-file test also runs the command without checking that it succeeded or that the prompt appeared. Each test that needs a custom rule must build and save the rules file by hand. Cover both declining paths and tighten that test.

Every test here answers the dialogs it meets by accepting them. The configuration test picks a combo box item and clicks buttonOK. The boundary tests construct Dialogs with DialogResult.OK, which the comment says "keeps the inserted areas". So the other side of both dialogs is never exercised. For a command that writes a rules file and another that inserts areas and then asks whether to keep them, the refusing answers matter as much as the accepting ones. If the configuration command saved the form's state regardless of how the form closed, or if declining the prompt left lines or areas behind, the suite would stay green.

There is also a softer weakness in CreateBoundariesAndAreas_WritesAMissingRulesFileWithTheDefaultsAndUsesThem. It opens a Dialogs block with DialogResult.OK and calls CoreRunner.Run, but it ignores both the returned Result and dialogs.Shown. The later assertions on the rules file, the seven lines and the two 300-square-foot areas would probably catch a total failure. Still, a run that showed an unexpected extra dialog, or returned something other than Succeeded while leaving the same geometry, would pass. The sibling test asserts both, so this one should too.

The third gap is more about the tests than the product. CreateBoundariesAndAreas_DrawsTheLinesWhereTheRulesPutThem builds a rules object from AreasInsertConfigurationForm.GetDefaultConfiguration(null), changes the Interior entry with Single, and serializes it with ApplicationData.SerializeXml under PreselectedRulesXML.xmlFileName. The new configuration-cancel test needs the same three steps with a different wall function. So I want a small static helper that takes a WallFunction and a BoundaryLocation and writes the defaults with that one rule changed. It mirrors the existing Rule helper, which reads one rule back. It also uses Single, so a wall function with zero or several rules still throws, just as the inline code does today.

For the configuration cancel case I first save a file where Exterior is OuterFace and everything else is a default. That way the file exists before the command runs and holds a value the defaults do not. Then the answer delegate changes comboBoxExterior to WallCenter and closes the form by setting form.DialogResult to DialogResult.Cancel. I chose that over finding a cancel button by name because the existing code only shows the names comboBoxExterior and buttonOK. Setting DialogResult on a modally shown form is the standard way to close it with that result and does not depend on a control name. The combo box index is still taken from the enum value, and that relies on the same item order the first test already relies on.

The assertions for that case read the file back with ReadRules. They expect six rules, Exterior still OuterFace and Interior still WallCenter. WallCenter is the default that the missing-file test documents for interior walls. I also assert that dialogs.Shown holds exactly the "Area Placement Configuration" title, so the test proves the form really opened and was the only dialog. I do not assert the command's Result. A cancelled configuration plausibly returns Cancelled rather than Succeeded, and the task is about what the file holds, not about which code the command picks.

Take an example. The file holds Exterior = OuterFace and the user moves the combo to WallCenter and cancels. The expected Rule(rules, WallFunction.Exterior) afterwards is OuterFace. A command that saved the form's state on any close would yield WallCenter and fail the test. That is exactly the regression I want pinned.

For the boundary command I add a test that places the two rooms with AddRooms and runs CreateBoundariesAndAreas with Dialogs(DialogResult.Cancel). The prompt text is the one the accepting test already expects, "2 areas were inserted. Keep them?". With two rooms and no rules file it is the same count, so I assert that exact single entry in dialogs.Shown. Afterwards no areas and no area scheme lines should exist, and both rooms should still be there. The accepting run with default rules gives 7 lines and two areas of 300.0. The declining run should give 0 of each, while OST_Rooms still holds 2 elements.

The lines assertion is the strongest claim. The prompt mentions only areas, so one could argue the lines should survive. But the refusal theory already states that a command that does not go through leaves no areas and no area lines behind. A boundary-drawing step that outlived a declined result would leave the area plan in a state the user never agreed to. I therefore treat declining as undoing the whole command. If the command turns out to keep lines on decline, this test is where that disagreement surfaces, and that is the point of having it.

Sharpening the missing-file test is small. Inside its Dialogs block I wrap CoreRunner.Run in Assert.Equal(Result.Succeeded, …) and add the same Shown assertion as its sibling. This drops no check. The rules, line-count and area assertions after the block stay exactly as they are. One detail in that test: the "Keep them?" text carries the count of inserted areas, and with two rooms that count is 2, so the message matches the other test word for word.

The helper also replaces the three inline lines in the DrawsTheLines test. Its comment about writing the file before the command runs stays true, because the call still happens before AddRooms and before CoreRunner.Run. The local variable rules disappears from that test, and nothing later in it used it. The header comment of the file says the tests answer the dialogs through Dialogs. That stays true, but I reword it to say they accept or decline them, so the file's description matches the new cases.

Edge cases are mostly about isolation. Every test gets its own folder through the Guid-named subproduct override, and Dispose deletes it. So the file written in the cancel test cannot leak into another test. Likewise the Exterior change cannot make the missing-file test find a file. The new tests add no data-folder handling of their own. The decline test writes no rules file beforehand. The command therefore writes the defaults as in the missing-file case, and I make no claim about that file in the decline test because it is not what the test is about.

What these tests pin down is simple. Cancelling configuration never rewrites a saved rule. Declining the prompt leaves the model as it was apart from the rooms the test itself placed. The accepting missing-file run both succeeds and shows exactly one prompt.

@@ -1,7 +1,8 @@
 /*
  * Runs the area commands through CoreRunner on a sample model with two rooms and checks what they
- * save and draw. Each test points the data-folder overrides at a fresh folder, answers the dialogs
- * through Dialogs and then reads back the rules file or collects the area lines and areas. Dispose
+ * save and draw. Each test points the data-folder overrides at a fresh folder, accepts or declines
+ * the dialogs through Dialogs and then reads back the rules file or collects the area lines and
+ * areas. Dispose
  * deletes that folder and clears the subproduct override.
  */
 using System;
@@ -61,6 +62,17 @@
         static BoundaryLocation Rule(RulesParametrsSerializationInfo rules, WallFunction function) =>
             rules.rulesParameters.Single(r => r.WallFunction == function).BoundaryLocation;
 
+        /// <summary>
+        /// Saves the default rules with one wall function's rule changed, so a command reads that
+        /// file instead of writing the defaults. Single throws as in Rule.
+        /// </summary>
+        static void WriteRules(WallFunction function, BoundaryLocation location)
+        {
+            var rules = AreasInsertConfigurationForm.GetDefaultConfiguration(null);
+            rules.rulesParameters.Single(r => r.WallFunction == function).BoundaryLocation = location;
+            ApplicationData.SerializeXml(rules, PreselectedRulesXML.xmlFileName);
+        }
+
         Element[] All(BuiltInCategory category) => new FilteredElementCollector(model.Doc).OfCategory(category).ToElements().ToArray();
 
         void AddRooms()
@@ -96,13 +108,35 @@
         }
 
         [Fact]
+        public void Configuration_CancelLeavesTheSavedRulesUnchanged()
+        {
+            // A saved file with a non-default Exterior rule, so a rewrite would be noticed.
+            WriteRules(WallFunction.Exterior, BoundaryLocation.OuterFace);
+            // The Exterior choice is changed and the form is then closed with Cancel, so nothing
+            // the form shows may reach the file.
+            Action<Form> answer = form =>
+            {
+                ((ComboBox)form.Controls.Find("comboBoxExterior", true)[0]).SelectedIndex = (int)BoundaryLocation.WallCenter;
+                form.DialogResult = DialogResult.Cancel;
+            };
+            using (var dialogs = new Dialogs(answer))
+            {
+                CoreRunner.Run(model.UiApp, "Configuration");
+                Assert.Equal(new[] { "Area Placement Configuration" }, dialogs.Shown);
+            }
+
+            var rules = ReadRules();
+            Assert.Equal(6, rules.rulesParameters.Count);
+            Assert.Equal(BoundaryLocation.OuterFace, Rule(rules, WallFunction.Exterior));
+            Assert.Equal(BoundaryLocation.WallCenter, Rule(rules, WallFunction.Interior));
+        }
+
+        [Fact]
         public void CreateBoundariesAndAreas_DrawsTheLinesWhereTheRulesPutThemAndAnAreaInEachRoom()
         {
             // The rules file is written before the command runs so the command reads the changed
             // Interior rule instead of writing the defaults.
-            var rules = AreasInsertConfigurationForm.GetDefaultConfiguration(null);
-            rules.rulesParameters.Single(r => r.WallFunction == WallFunction.Interior).BoundaryLocation = BoundaryLocation.InnerFace;
-            ApplicationData.SerializeXml(rules, PreselectedRulesXML.xmlFileName);
+            WriteRules(WallFunction.Interior, BoundaryLocation.InnerFace);
             AddRooms();
 
             // Answering OK to the "Keep them?" prompt keeps the inserted areas.
@@ -133,7 +167,8 @@
 
             using (var dialogs = new Dialogs(DialogResult.OK))
             {
-                CoreRunner.Run(model.UiApp, "CreateBoundariesAndAreas");
+                Assert.Equal(Result.Succeeded, CoreRunner.Run(model.UiApp, "CreateBoundariesAndAreas"));
+                Assert.Equal(new[] { "2 areas were inserted. Keep them?" }, dialogs.Shown);
             }
 
             // The file was missing, so these values are the defaults the command wrote: WallCenter
@@ -147,6 +182,25 @@
         }
 
         [Fact]
+        public void CreateBoundariesAndAreas_DecliningTheKeepPromptLeavesNoAreasOrLines()
+        {
+            AddRooms();
+
+            // Cancel on the "Keep them?" prompt declines the inserted areas.
+            using (var dialogs = new Dialogs(DialogResult.Cancel))
+            {
+                CoreRunner.Run(model.UiApp, "CreateBoundariesAndAreas");
+                Assert.Equal(new[] { "2 areas were inserted. Keep them?" }, dialogs.Shown);
+            }
+
+            // Declining undoes the whole command: no areas and no boundary lines remain.
+            Assert.Empty(All(BuiltInCategory.OST_Areas));
+            Assert.Empty(All(BuiltInCategory.OST_AreaSchemeLines));
+            // The rooms placed by the test are untouched.
+            Assert.Equal(2, All(BuiltInCategory.OST_Rooms).Length);
+        }
+
+        [Fact]
         public void InsertAreasFromDefault_PlacesAnAreaAtEachSelectedRoomAndNoLines()
         {
             AddRooms();
